Cloning an engine object can give back something that differs from the original. When a member has been set to null but its class gives that member a starting value, the copy comes back with the starting value instead of null. A clone is described as a deep copy, so it should hold null wherever the source does; otherwise a cleared value quietly reappears and the two objects drift apart. Please make clones keep such nulls. The JSON written by Serialize, the way Deserialize reads it, and how Clone is called must all stay as they are.

Clone is a plain round trip: it passes the value to EngineJson.Serialize and hands the text to EngineJson.Deserialize. Both use the one Settings object, and that object has NullValueHandling.Ignore. In Json.NET this setting acts on both sides: a null member is left out of the text on writing, and a null found in the text is not assigned on reading. For a compact save text that is a sensible choice, but for a copy it throws information away. The text no longer says that the member was null, so the freshly constructed object keeps whatever its constructor or initializer put there.

A small example shows it. Take a class whose Notes starts as "none" and whose Count starts at 0, and an instance with Notes set to null and Count set to 2. Today Clone goes through the text {"Count":2}, and the copy has Count 2 and Notes "none". With nulls carried, the text is {"Notes":null,"Count":2}, and the copy has Notes null and Count 2, like the source. If Notes holds "x" instead, both ways produce "x", because nothing is omitted. The difference only appears where a null meets a non-null starting value; where the starting value is null anyway, the present code happens to be right. Which model classes have such members still has to be checked, but initialized strings and lists are probably common there.

The shortest remedy would be to switch Settings itself to Include, and I rule that out. Utility.cs writes a character to a file with EngineJson.Serialize(character, true), so the same settings shape saved data. Every null member would start to show up in those files, and a null found in an existing file would begin to overwrite a default on load. Clone's text, by contrast, lives only between two calls and is never stored, so it can carry more without affecting any format.

So I give copying its own settings, private to EngineJson, and a Copy method beside Serialize and Deserialize that uses them for both halves. Using them for only one half would not do: if the text held "Notes":null but was read with Ignore, the reader would still skip the assignment and "none" would survive. Keeping both calls inside one method makes it hard to pair them wrongly later.

Everything other than null handling should match the ordinary settings, so the new object takes its values from Settings and does not repeat them. That includes the binder and resolver instances, so type names and default classes for interfaces are treated identically, and the resolver's contracts can be reused and need not be built a second time. Static fields initialize in textual order, which means the copy settings must stand after Settings; placed before it, they would read a null reference.

Copy also has to keep passing typeof(T) to SerializeObject, as Serialize does. Equipment calls Extensions.Clone<IEquipmentOption>(this), and with Auto the declared type decides whether a "$type" is needed at the root. The signature of Clone does not change, so that call compiles as before, and a null argument still returns default(T) before any JSON is produced.

There are a few consequences to watch. A setter that receives no call today for a null member will now be called with null, so a setter that rejects null would make Clone throw where it did not before. A member marked as required and non-null in Json.NET terms would likewise fail on writing if it is null. Both would mean the source object already breaks its own rule, but the model classes deserve a look for them. Reference loops are still ignored, so this does not turn Clone into a copy of cyclic graphs. The header comment says that Clone shares the settings of the other two, which stops being true, so it needs rewording.

A test should pin down that a member with a non-null starting value, set to null, is null after Clone, both for a concrete T and through an interface such as IEquipmentOption. It should also check that a non-null value survives, and that Serialize on the same object still omits the null member, since that is the part the saved files depend on.

@@ -3,8 +3,10 @@
  * binder writes "$type" as a bare class name for engine data-model types whose short name is
  * unique, and reads such names back through the same map. Any other type name must pass an
  * allow-list of model types and basic system types. The resolver makes interface-typed values
- * deserialize into a default concrete class when no "$type" is given. Serialize, Deserialize and
- * the Clone extension all go through these shared settings, so Clone is a full JSON round trip.
+ * deserialize into a default concrete class when no "$type" is given. Serialize and Deserialize
+ * go through these shared settings, which leave null members out of the text. The Clone extension
+ * is a full JSON round trip too, with the same binder and resolver, but its text is never stored
+ * and carries the nulls, so a member that is null in the source is null in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,37 @@
         };
 
         /// <summary>
+        /// The same settings, except that null members are written and read back. Without that, a
+        /// member set to null would return to the value its constructor gives it. Must stay below
+        /// Settings, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = Settings.TypeNameHandling,
+            SerializationBinder = Settings.SerializationBinder,
+            ContractResolver = Settings.ContractResolver,
+            NullValueHandling = NullValueHandling.Include,
+            ReferenceLoopHandling = Settings.ReferenceLoopHandling,
+            ObjectCreationHandling = Settings.ObjectCreationHandling,
+        };
+
+        /// <summary>
         /// Passing typeof(T) makes T the declared type that Auto compares the runtime type against.
         /// </summary>
         public static string Serialize<T>(T value, bool indented = false) =>
             JsonConvert.SerializeObject(value, typeof(T), indented ? Formatting.Indented : Formatting.None, Settings);
 
         public static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, Settings);
+
+        /// <summary>
+        /// Writes the value and reads it back at once. Both halves need CopySettings: a null that
+        /// is written but then read with Settings would be skipped again.
+        /// </summary>
+        public static T Copy<T>(T value)
+        {
+            var json = JsonConvert.SerializeObject(value, typeof(T), Formatting.None, CopySettings);
+            return JsonConvert.DeserializeObject<T>(json, CopySettings);
+        }
     }
 
     public static class Extensions
@@ -120,10 +147,10 @@
         /// <summary>A deep copy (through the engine's JSON); ids are kept.</summary>
         public static T Clone<T>(this T value)
         {
-            // Null stays null. Anything else is serialized and read back, so only what the engine
-            // JSON writes survives the copy.
+            // Null stays null, for the value itself and for its members. Anything else is
+            // serialized and read back, so only what the engine JSON writes survives the copy.
             if (value == null) return default(T);
-            return EngineJson.Deserialize<T>(EngineJson.Serialize(value));
+            return EngineJson.Copy(value);
         }
     }
 }
